The calendar test can only step one unit at a time. Every check covers a single move across one boundary: one year, one quarter, one month or one day. Nothing tests that repeated steps add up correctly. There is no check that a whole leap year takes 366 day steps, that every date steps back to where it came from, or that the day numbers agree with the framework's own calendar beyond the two dates already checked.

The tests should be able to ask for several steps at once. They should also walk whole years of days, months and quarters and compare the results against DateTime.

The `Step` helper takes a start date, a step type and a direction. It calls `cCalendar.NextTime` or `cCalendar.PreviousTime` exactly once and formats the result as an unpadded year-month-day string. Every calendar step assertion goes through it. That means each check covers one transition: December into January, the fourth quarter into the first, February 28 into 29 in a leap year. Those are the right edges to test, but a stepper can pass each single edge and still drift over a long run. A month table that is off for one month in the middle of the year would only show up if a test happened to start on that month.

The smallest useful addition is an optional count on `Step`. I add it as a trailing parameter, `int count = 1`, so every existing call compiles unchanged and still takes exactly one step. The body becomes a loop that makes the same single-step call `count` times. A count of zero returns the input date unchanged, and I pin that with a 2024-2-29 check. I do not give a negative count any meaning of its own. The direction still comes only from `next`, and a negative count simply runs the loop zero times. That keeps the helper honest: it does not invent a second way to say backwards.

I move the string formatting into a small `Format` method. The new sweep tests need to compare a stepped date with a DateTime-derived date in exactly the same unpadded form, and one formatter keeps the two sides from drifting apart. The helper's doc comment currently says it steps one unit. I rewrite it to describe the count and the zero case.

With the count available, each existing block gets a multi-step check next to it. For years, three steps forward from 2024-1-1 give 2027-1-1 and three back give 2021-1-1. For quarters, the middle value is a quarter number. Four quarters forward from quarter 1 of 2024 reach quarter 1 of 2025. Five back go 2023-4, 2023-3, 2023-2, 2023-1 and then 2022-4, so the expected string is "2022-4-1". For months, fourteen forward from January 2024 land on March 2025, and thirteen back land on December 2022.

The day block gets the checks that matter most. Today, `Step(2024, 1, 1, "dd", true)` only proves that January 1 moves to January 2. With a count of 366 it must pass through February 29 and land on "2025-1-1". A count of 365 from 2023-1-1 must land on "2024-1-1", because 2023 has no February 29. Stepping 365 back from 2024-1-1 must return "2023-1-1". If the leap-year handling were wrong in either direction, one of these would be off by a day.

I also add a case where an unknown type is used with a count of three. The loop makes its first call with "ww", so it must throw the same plain Exception as the single-step case. This shows that the loop does not swallow or delay the failure. The existing comment about unknown types throwing in both directions stays true, and I leave those two assertions as they are.

A few fixed counts are still spot checks, so I add two new facts that sweep against DateTime. The framework's calendar is the natural oracle here. `DateTime.AddDays` and `AddMonths` are correct by construction, and the file already builds DateTime values for the `DayOfWeek` checks.

The day sweep starts at 2023-1-1 and calls `cCalendar.NextTime` directly with ref ints, the same way `Step` does, 731 times. That is 365 for 2023 plus 366 for 2024. After step i it compares the formatted date with `start.AddDays(i)`. It also steps a copy of the new date back with `PreviousTime` and checks that it equals the date before the step. This round trip covers every month end and both kinds of February, in both directions, on every day. At the end the date must be "2025-1-1".

The same sweep compares `cCalendar.DayOfWeek` with `(int)expected.DayOfWeek`. The existing test already pins 0 for a Sunday and 6 for a Saturday, which is the framework's own numbering. If the calendar follows that numbering on those two dates, it should follow it on every date. Checking 731 consecutive days tests that across both years, where today only two dates in 2026 are tested.

The second fact does the same for months and quarters. Each sweep starts on day 1, because the existing tests only show day 1 carried through month and quarter steps. I do not want to guess what happens to a 31st when the next month is shorter. Twenty-four month steps forward from 2023-1-1 are compared with `AddMonths(i)`. Twenty-four steps back from 2025-1-1 are compared with `AddMonths(-i)`.

For quarters, eight steps forward from 2023 quarter 1 are compared with `AddMonths(3 * i)`. The expected month is turned into a quarter number with `(Month - 1) / 3 + 1`, so April becomes 2 and October becomes 4. This follows the existing comment that the middle value is a quarter number under "qq".

The sweep loops call `cCalendar` directly rather than `Step` with a count. `Step` only returns the final string, and the point of the sweep is to check every intermediate date, not just the last one. Putting a callback into `Step` would make the helper heavier than the single-call tests need. The direct loop also makes the comparison with DateTime obvious at each step.

Nothing outside the calendar tests changes. The depreciation, forecast, solver, sorted list, string and language tests keep every assertion. No existing check is loosened; the single-step assertions stay and the new ones sit beside them.

@@ -44,12 +44,24 @@
     }
 
     /// <summary>
-    /// Steps one unit of the given type and formats the result as year-month-day without zero
-    /// padding, so tests compare plain strings.
+    /// Steps count units of the given type (one unless told otherwise; zero leaves the date as it
+    /// is) and formats the result as year-month-day without zero padding, so tests compare plain
+    /// strings.
     /// </summary>
-    private static string Step(int yy, int mw, int dd, string type, bool next)
-    {
-        if (next) cCalendar.NextTime(ref yy, ref mw, ref dd, type); else cCalendar.PreviousTime(ref yy, ref mw, ref dd, type);
+    private static string Step(int yy, int mw, int dd, string type, bool next, int count = 1)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            if (next) cCalendar.NextTime(ref yy, ref mw, ref dd, type); else cCalendar.PreviousTime(ref yy, ref mw, ref dd, type);
+        }
+        return Format(yy, mw, dd);
+    }
+
+    /// <summary>
+    /// Formats a date as year-month-day without zero padding, the same way Step does.
+    /// </summary>
+    private static string Format(int yy, int mw, int dd)
+    {
         return yy + "-" + mw + "-" + dd;
     }
 
@@ -57,12 +69,22 @@
     public void CalendarRollsOverYearsQuartersMonthsAndDays()
     {
         Assert.Equal("2025-1-1", Step(2024, 1, 1, "yy", true));
+        // Several steps at once move by whole years in either direction.
+        Assert.Equal("2027-1-1", Step(2024, 1, 1, "yy", true, 3));
+        Assert.Equal("2021-1-1", Step(2024, 1, 1, "yy", false, 3));
         // Under "qq" the middle value is a quarter number, not a month: the fourth quarter steps
         // into the first quarter of the next year.
         Assert.Equal("2025-1-1", Step(2024, 4, 1, "qq", true));
         Assert.Equal("2023-4-1", Step(2024, 1, 1, "qq", false));
+        // Four quarters make a year, and five quarters back from the first quarter of 2024 reach
+        // the fourth quarter of 2022.
+        Assert.Equal("2025-1-1", Step(2024, 1, 1, "qq", true, 4));
+        Assert.Equal("2022-4-1", Step(2024, 1, 1, "qq", false, 5));
         Assert.Equal("2025-1-1", Step(2024, 12, 1, "mm", true));
         Assert.Equal("2023-12-1", Step(2024, 1, 1, "mm", false));
+        // Month steps carry into the year as often as needed.
+        Assert.Equal("2025-3-1", Step(2024, 1, 1, "mm", true, 14));
+        Assert.Equal("2022-12-1", Step(2024, 1, 1, "mm", false, 13));
         // Day steps know leap years: the 28th of a leap February steps to the 29th, and the 29th
         // steps to the 1st of March.
         Assert.Equal("2024-2-29", Step(2024, 2, 28, "dd", true));
@@ -70,12 +92,74 @@
         Assert.Equal("2024-2-29", Step(2024, 3, 1, "dd", false));
         Assert.Equal("2025-1-1", Step(2024, 12, 31, "dd", true));
         Assert.Equal("2023-12-31", Step(2024, 1, 1, "dd", false));
+        // A leap year takes 366 day steps from New Year to New Year and a common year 365; a count
+        // of zero leaves the date untouched.
+        Assert.Equal("2025-1-1", Step(2024, 1, 1, "dd", true, 366));
+        Assert.Equal("2024-1-1", Step(2023, 1, 1, "dd", true, 365));
+        Assert.Equal("2023-1-1", Step(2024, 1, 1, "dd", false, 365));
+        Assert.Equal("2024-2-29", Step(2024, 2, 29, "dd", true, 0));
         // An unknown step type throws a plain Exception in both directions.
         Assert.Throws<Exception>(() => Step(2024, 1, 1, "ww", true));
         Assert.Throws<Exception>(() => Step(2024, 1, 1, "ww", false));
+        // Asking for several steps still fails on the first one.
+        Assert.Throws<Exception>(() => Step(2024, 1, 1, "ww", true, 3));
         // Day numbers run from 0 on a Sunday to 6 on a Saturday.
         Assert.Equal(0, cCalendar.DayOfWeek(new DateTime(2026, 12, 13)));
         Assert.Equal(6, cCalendar.DayOfWeek(new DateTime(2026, 12, 19)));
+    }
+
+    [Fact]
+    public void DayStepsAgreeWithDateTimeAcrossACommonAndALeapYear()
+    {
+        // Walks every day from the start of 2023 to the start of 2025 one step at a time and
+        // compares each date with DateTime.AddDays. Each new date must step back to the one before
+        // it, and its day number must follow DateTime's own count from 0 on a Sunday.
+        DateTime start = new DateTime(2023, 1, 1);
+        int yy = 2023, mw = 1, dd = 1;
+        for (int i = 1; i <= 731; i++)
+        {
+            int y = yy, m = mw, d = dd;
+            cCalendar.NextTime(ref yy, ref mw, ref dd, "dd");
+            DateTime expected = start.AddDays(i);
+            Assert.Equal(Format(expected.Year, expected.Month, expected.Day), Format(yy, mw, dd));
+            Assert.Equal((int)expected.DayOfWeek, cCalendar.DayOfWeek(expected));
+            int by = yy, bm = mw, bd = dd;
+            cCalendar.PreviousTime(ref by, ref bm, ref bd, "dd");
+            Assert.Equal(Format(y, m, d), Format(by, bm, bd));
+        }
+        Assert.Equal("2025-1-1", Format(yy, mw, dd));
+    }
+
+    [Fact]
+    public void MonthAndQuarterStepsAgreeWithDateTime()
+    {
+        // Two years of month steps forward from the start of 2023, compared with DateTime.AddMonths.
+        DateTime start = new DateTime(2023, 1, 1);
+        int yy = 2023, mw = 1, dd = 1;
+        for (int i = 1; i <= 24; i++)
+        {
+            cCalendar.NextTime(ref yy, ref mw, ref dd, "mm");
+            DateTime expected = start.AddMonths(i);
+            Assert.Equal(Format(expected.Year, expected.Month, 1), Format(yy, mw, dd));
+        }
+        // And back again from the start of 2025.
+        DateTime end = new DateTime(2025, 1, 1);
+        yy = 2025; mw = 1; dd = 1;
+        for (int i = 1; i <= 24; i++)
+        {
+            cCalendar.PreviousTime(ref yy, ref mw, ref dd, "mm");
+            DateTime expected = end.AddMonths(-i);
+            Assert.Equal(Format(expected.Year, expected.Month, 1), Format(yy, mw, dd));
+        }
+        // Under "qq" the middle value counts quarters, so the expected month is turned into its
+        // quarter number.
+        yy = 2023; mw = 1; dd = 1;
+        for (int i = 1; i <= 8; i++)
+        {
+            cCalendar.NextTime(ref yy, ref mw, ref dd, "qq");
+            DateTime expected = start.AddMonths(3 * i);
+            Assert.Equal(Format(expected.Year, (expected.Month - 1) / 3 + 1, 1), Format(yy, mw, dd));
+        }
     }
 
     [Fact]
